Loading a section from a stream renames it and throws away its items and child sections before the new ones have been read. If the data is cut short or damaged, the caller gets an exception and a section with its old content gone and only part of the new in place. A load should either succeed completely or leave the section's name, items and child sections as they were. A record with a negative item or section count should be rejected as invalid data, not loaded as an empty section. Progress reporting, the name clash error and the stored format must stay the same.

ILocalizable.Load works directly on the live section. It assigns Name from the stream, reads the two counts, clears Items and Sections, and only then starts reading the new children. Apart from a name that can't be read or that clashes, everything that can go wrong with the data comes after the first thing that changes the section, and most of it comes after the old content is gone.

Take a section named "Old" with three items and no child sections, and a record that says "Menu", two items, one child section, but ends inside the second item. Assuming the read throws at the end of the data, the section is by then called "Menu", its three items are cleared, and Items.Count is 2, because each item is added before it is loaded. The second one is whatever a half-read StringItem looks like. The caller catches an exception and holds a section that is neither the old one nor the new one.

The counts have a quieter version of the same fault. With an item count of -1 and a section count of 0, neither for loop runs, so the section is renamed, emptied and reported as loaded with no error at all. A negative count can never come from Save, which writes the Count of each collection, so treating it as damaged data is safe for every file that was written properly.

The obvious repair is to remember the old children, and on an exception clear the section, add them back and rename it. I don't like that, because the recovery code then runs renames and collection changes while an exception is already on its way out, and a second failure there would hide the first. It also exposes the half-loaded state to anything that runs during the load, such as whatever reacts to progress.

Reading into a separate, detached section first and moving its content over at the end is simpler to reason about. Until the whole record is read, the live section isn't touched, so a failure needs no recovery. The old and the new content are both in memory for a moment, but that is true of any way of keeping the old content.

The catch is progress. The comment in the item loop says items are added before loading so that they can reach the manager, and a detached section has none: Manager returns null without a collection. Both child collections resolve their manager through the owning section when they have none of their own, so it is enough for the staging section itself to answer correctly. I give it a private loadManager field, and Manager falls back to that when there is no collection. For any other detached section the field is null, so Manager still answers null there.

Name clashes need care too. Today the Name setter throws InvalidOperationException with the BisearchItem_SameKeyExists text right after the name is read, before the counts. If I only set the name at the end, a record with both a clashing name and damaged content would start failing with a different exception. So the check moves into EnsureNameAvailable, which the setter uses and which Load calls as soon as the name is known. It skips the section's own current name, just as the setter does by comparing first.

The reading itself splits in two. ReadChildren reads the counts and runs the existing loops, and ReadContent reads the name, then the children, then reports progress. Nested child sections use ReadContent directly instead of going back through ILocalizable.Load. They are brand new and belong to the staging tree, so they have nothing worth protecting, and staging at every level would only move each set of children once more for nothing. FromStream is in the same position and can read in place as well.

The order of progress calls stays as it is: each nested section reports after its own subtree, and the loaded section reports last. The one difference is that the last report now comes after the new content has been moved in, so anything reacting to it sees the finished section. While the earlier reports go out, the live section still shows its old content, and the Parent chain of the incoming children ends at the staging section. I expect progress handling to care only about the stream, but that is worth a quick check in StringManager.

TakeContentOf does the move. It sets the name first, because that is the only step with a realistic way to fail, for instance if something took the name among the siblings during the load, and at that point the section still has its own children. It then copies the staged children into lists and clears the staging collections before adding them to the live ones. A child carries a single Collection reference, and adding one that still belongs elsewhere would probably be refused. The adds themselves should not clash, since the staging collections have already accepted the same set of names.

With this in place the cut-short "Menu" record still throws the same exception from the same read, but the section is still "Old" with its three original item instances, not copies. The record with the count of -1 throws InvalidDataException from ReadChildren before anything is touched, and no progress is reported for it. I use a plain message there, since the SR texts live elsewhere and this one describes a damaged file rather than a user mistake.

One result changes for callers who load into a section they have only just added: on failure it used to keep the children read so far, and now it stays empty with its initial name. That is what the task asks for, but code that shows partial content after an error would notice. The guarantee also covers one section at a time; if the manager loads several top-level sections in a row, which it probably does, a failure in a later one does not undo the earlier ones.

Save is untouched and the fields are read in the same sequence as before, so existing files load as they do now. The header comment describes where Manager comes from and how the layout is read, so it gains a few words on the staging section, which is the exception to the first statement.

Tests should save a section with items and nested sections, cut the bytes at various points, load each cut into a populated section and check that name, item instances and child instances are unchanged whenever an exception comes out. A full load should replace everything and give each new child the live section as its Parent. Others should cover a negative value in each count, a name already used by a sibling, and the number of progress updates when the section belongs to a manager, which should match what a load gives today.

@@ -4,8 +4,12 @@
  * the collection the section sits in, which sets and clears the Collection reference, and renames
  * go through that collection to keep its sorted order. The binary layout is the name, the item
  * count, the section count, then every item and every child section, read back in the same order.
+ * Loading reads the record into a detached staging section and moves its content over only once
+ * everything has been read, so a load that fails leaves this section as it was. The staging section
+ * sits in no collection and is lent the manager of the section being loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VeldaBex.Concert.StringManager
@@ -18,6 +22,9 @@
 		private StringSectionCollection sections;
 		private string name;
 
+		// Set only on the staging section of a running load, which has no collection to ask.
+		private StringManager loadManager;
+
 		public StringSection()
 			: this(null)
 		{
@@ -56,7 +63,9 @@
 				{
 					return collection.Manager;
 				}
-				return null;
+
+				// Null for every detached section except the staging section of a running load.
+				return this.loadManager;
 			}
 		}
 
@@ -68,14 +77,11 @@
 				value = value ?? string.Empty;
 				if (this.name != value)
 				{
+					EnsureNameAvailable(value);
+
 					var collection = Collection;
 					if (collection != null)
 					{
-						if (collection.ContainsKey(value))
-						{
-							throw new InvalidOperationException(SR.GetString(SR.BisearchItem_SameKeyExists));
-						}
-
 						// Rename must run while Name still returns the old key, which locates this
 						// section in the collection.
 						collection.Rename(this, value);
@@ -86,6 +92,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when another section of the same collection already uses the name. The current name
+		/// of this section is always accepted.
+		/// </summary>
+		private void EnsureNameAvailable(string value)
+		{
+			var collection = Collection;
+			if (collection != null && this.name != value && collection.ContainsKey(value))
+			{
+				throw new InvalidOperationException(SR.GetString(SR.BisearchItem_SameKeyExists));
+			}
+		}
+
 		public StringItemCollection Items
 		{
 			get { return this.items; }
@@ -132,12 +151,43 @@
 
 		void ILocalizable.Load(Stream stream)
 		{
+			// The name is checked as soon as it is known, so a clash is refused before the rest of
+			// the record is read.
+			var staged = new StringSection(stream.ReadString());
+			this.EnsureNameAvailable(staged.Name);
+
+			// With the manager lent to the staging section, its items and child sections can report
+			// progress while they are read.
+			staged.loadManager = this.Manager;
+			staged.ReadChildren(stream);
+
+			this.TakeContentOf(staged);
+			this.ReportLoadProgress(stream);
+		}
+
+		/// <summary>
+		/// Reads a whole record straight into this section. Meant for a section that has just been
+		/// created, because a failure leaves it partly filled.
+		/// </summary>
+		private void ReadContent(Stream stream)
+		{
 			this.Name = stream.ReadString();
+			this.ReadChildren(stream);
+			this.ReportLoadProgress(stream);
+		}
+
+		/// <summary>
+		/// Reads the part of the record that follows the name: both counts, the items and the child
+		/// sections. The section must still be empty.
+		/// </summary>
+		private void ReadChildren(Stream stream)
+		{
 			var itemCount = stream.ReadInt32();
 			var sectionCount = stream.ReadInt32();
-			// Clearing runs the remove hooks, so the old children lose their Collection reference.
-			this.Items.Clear();
-			this.Sections.Clear();
+			if (itemCount < 0 || sectionCount < 0)
+			{
+				throw new InvalidDataException("The section record holds a negative item or section count.");
+			}
 
 			for (int index = 0; index < itemCount; index++)
 			{
@@ -152,14 +202,57 @@
 			{
 				var section = new StringSection();
 				this.Sections.Add(section);
-				((ILocalizable)section).Load(stream);
-			}
-
+				// The child is new and part of the staged content, so it needs no staging of its own.
+				section.ReadContent(stream);
+			}
+		}
+
+		private void ReportLoadProgress(Stream stream)
+		{
 			var mgr = Manager;
 			if (mgr != null)
 			{
 				// Reported once the section's whole subtree has been read.
 				mgr.UpdateLoadProgress(stream);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the name, items and child sections of this section with those of the source,
+		/// which is left empty.
+		/// </summary>
+		private void TakeContentOf(StringSection source)
+		{
+			// The rename can still be refused, so it comes before any child is touched.
+			this.Name = source.Name;
+
+			var newItems = new List<StringItem>();
+			foreach (StringItem item in source.Items)
+			{
+				newItems.Add(item);
+			}
+
+			var newSections = new List<StringSection>();
+			foreach (StringSection section in source.Sections)
+			{
+				newSections.Add(section);
+			}
+
+			// Clearing runs the remove hooks, so the staged children are free to join this section and
+			// the old children lose their Collection reference.
+			source.Items.Clear();
+			source.Sections.Clear();
+			this.Items.Clear();
+			this.Sections.Clear();
+
+			foreach (StringItem item in newItems)
+			{
+				this.Items.Add(item);
+			}
+
+			foreach (StringSection section in newSections)
+			{
+				this.Sections.Add(section);
 			}
 		}
 
@@ -187,7 +280,8 @@
 		public static StringSection FromStream(Stream stream)
 		{
 			StringSection section = new StringSection();
-			((ILocalizable)section).Load(stream);
+			// A new section has no content to protect, so it is read in place.
+			section.ReadContent(stream);
 			return section;
 		}
 
